Today the only way to change the audio effect is to pass both the on/off state and a sound mode at once. A caller that just wants to switch the effect off, or just change the mode, has to read the current values first and write them back. That takes two calls, and a change made in between gets overwritten.

Callers should be able to set the on/off state alone, set the sound mode alone, or flip the effect on or off while keeping the current mode. The same init gating and false-on-failure rules should apply, and the existing combined call should behave exactly as before.

The wrapper exposes one write path, `SetMaxxAudioValue(bool bAudioModeisOn, int nSoundMode)`. Behind the `_bIsAudioInitialized` gate it calls `_maxxAudioMgr.SetMaxxAudioOnOff` and then `_maxxAudioMgr.SetActiveSoundMode`, returning false if either reports false or throws. The header comment describes the class as a way to switch the effect on or off and pick a sound mode. Those are two separate choices, but the class only lets a caller make them together.

That creates an awkward pattern for the most common UI action, a plain on/off switch. The caller must call `GetMaxxAudioValue` to learn the active sound mode and then call `SetMaxxAudioValue` with that mode and the new switch state. Flipping the switch works the same way, except the caller also negates the bool it read. There is a window between the read and the write. If the mode changes there, for instance through the preset-changed callback path that `RegisterChangeEvent` exists for, the write puts the old mode back. The same problem applies in reverse when only the mode should change.

Here is a concrete case. The effect is on and the manager holds sound mode 2. To turn it off today, a caller gets `(true, 2)` and then sends `(false, 2)`. If the mode moved to 3 between those two calls, the result is off with mode 2, and the user's mode change is lost. With a dedicated on/off setter, the caller sends only `false`. The manager ends up off with mode 3, and nothing about the mode is rewritten.

So I want three new public entry points on the class, since callers have to call them by name. `SetMaxxAudioOnOff(bool)` wraps only the manager's on/off setter. `SetMaxxAudioSoundMode(int)` wraps only `SetActiveSoundMode`. `ToggleMaxxAudioOnOff(ref bool)` reads the manager's current on/off state, writes its negation, and reports the new state back. Each one follows the pattern the existing methods already use. Each checks `_bIsAudioInitialized` and returns false without touching the manager when it is not set. Each wraps manager calls in try/catch returning false, and returns false when the manager's setter reports false. The static name `SetMaxxAudioOnOff` matches the instance method on the manager, but they live on different classes, so the calls inside stay unambiguous through `_maxxAudioMgr`.

With the two single-purpose setters in place, `SetMaxxAudioValue` can be written as the on/off setter followed by the sound-mode setter, returning false as soon as the first fails. I check that this keeps every result the same. When the gate is closed, the first helper returns false and nothing is touched, as before. When the manager's on/off setter returns false or throws, the result is false and the mode is not attempted, as before. When the mode setter fails or throws, the on/off state has already been applied and is not undone, and the result is false, also as before. When both succeed, the result is true. The order of manager calls is identical. The only difference is that the gate is read twice instead of once. Nothing in the class flips the flag between those two reads except `InitMaxxAudioManager` and `DeInitMaxxAudioManager`, and a concurrent deinit was never guarded against anyway. The comment about the on/off state not being undone stays true, so I keep it and add a sentence saying the steps gate and catch on their own.

I considered a simpler route: give `SetMaxxAudioValue` a sentinel, such as a negative `nSoundMode` meaning "leave the mode alone". The code suggests this, since the mode is an int. But a negative mode might be a meaningful value to the manager, or at least one callers pass today to mean something. Reinterpreting it would change what existing callers get. A sentinel also cannot express "leave the on/off state alone", because a bool has no spare value. Separate methods say what they do and leave the existing signature and its results untouched. Callers such as the test suite call `SetMaxxAudioValue(true, 1)` and `SetMaxxAudioValue(false, 0)` expecting true, and those calls keep compiling and returning what they return now.

For the toggle, I want the output to change only when the flip really happens. The method reads `GetMaxxAudioOnOff` into a local, negates it, and passes it to the manager's setter. It assigns the `ref` output only after the setter returns true. If the read throws, the write returns false or the write throws, the method returns false and the caller's variable keeps whatever it held. This is deliberately stricter than `GetMaxxAudioValue`, which can leave its first output updated when the second read throws. A toggle that reported a new state it never applied would be worse than one that reports nothing. The toggle never calls `SetActiveSoundMode`, so the mode is left as the manager holds it.

For example, suppose the manager is initialized, the effect is on and the mode is 1. `ToggleMaxxAudioOnOff(ref b)` reads true, writes false, sets `b` to false and returns true. A second call reads false, writes true, sets `b` to true and returns true. The mode stays 1 throughout. Before any successful init, or after `DeInitMaxxAudioManager`, the same call returns false at once and `b` keeps its incoming value, the same as the other gated calls.

The sound-mode setter has one edge worth noting. It passes any int straight to `SetActiveSoundMode`, exactly as `SetMaxxAudioValue` does today. The wrapper has never validated modes, and the valid range probably belongs to the manager. I keep that, so a mode the manager rejects comes back as false through the same check.

Two comments become false and need updating. The file header says init must succeed before "the get, set and register calls" do anything. The `_bIsAudioInitialized` summary says it gates "the get, set and register calls". Both now also cover the toggle, and the header should say the switch and the mode can be set together or one at a time. The rest of the header, about init order, deinit and exceptions becoming false, stays accurate.

A test should pin down several things. All three new calls return false after `DeInitMaxxAudioManager` and before init. After a successful init, `SetMaxxAudioOnOff(false)` followed by `GetMaxxAudioValue` reports off with the mode unchanged from the earlier read. `SetMaxxAudioSoundMode(n)` leaves the on/off state unchanged. Two toggles return the switch to where it started, with the `ref` output matching what `GetMaxxAudioValue` reports after each one. A regression check should confirm that `SetMaxxAudioValue(true, 1)` still returns true and leaves the manager reporting on and mode 1, so the rewrite as two steps is shown not to change the combined call.

@@ -1,6 +1,7 @@
 /*
  * Wraps one shared MaxxAudioManager behind a flag so callers can switch the audio effect on or off
- * and pick a sound mode. InitMaxxAudioManager must succeed before the get, set and register calls
+ * and pick a sound mode, either together or one at a time, or flip the effect while keeping the
+ * sound mode. InitMaxxAudioManager must succeed before the get, set, toggle and register calls
  * do anything; until then they return false without touching the manager. Init loads the library
  * and then opens the session with an empty argument, releasing the library if the second step
  * fails. DeInit closes the session, releases the library and drops the manager. Every method
@@ -16,7 +17,7 @@
     {
         public static MaxxAudioManager _maxxAudioMgr;
         /// <summary>
-        /// Gates the get, set and register calls; only a successful init sets it true.
+        /// Gates the get, set, toggle and register calls; only a successful init sets it true.
         /// </summary>
         private static bool _bIsAudioInitialized = false;
 
@@ -143,17 +144,63 @@
             }
             return false;
         }
+        //Flip maxxaudio on/off and keep the current sound mode
+        public static bool ToggleMaxxAudioOnOff(ref bool bAudioModeisOn)
+        {
+            if (_bIsAudioInitialized)
+            {
+                try
+                {
+                    // The output is written only after the manager accepts the flipped state, so
+                    // a failed read or write leaves it as the caller passed it in.
+                    bool bNewAudioModeisOn = !_maxxAudioMgr.GetMaxxAudioOnOff();
+                    if (!_maxxAudioMgr.SetMaxxAudioOnOff(bNewAudioModeisOn))
+                        return false;
+                    bAudioModeisOn = bNewAudioModeisOn;
+                }
+                catch (System.Exception)
+                {
+                    return false;
+                }
+                return true;
+            }
+            return false;
+        }
         //set maxxaudio mode
         public static bool SetMaxxAudioValue(bool bAudioModeisOn, int nSoundMode)
         {
-            if (_bIsAudioInitialized)
-            {
-                try
-                {
-                    // The on/off state is applied before the sound mode and is not undone if
-                    // setting the mode fails.
+            // The on/off state is applied before the sound mode and is not undone if
+            // setting the mode fails. Each step checks the init flag and catches its own
+            // exceptions, so the results match doing both steps here.
+            if (!SetMaxxAudioOnOff(bAudioModeisOn))
+                return false;
+            return SetMaxxAudioSoundMode(nSoundMode);
+        }
+        //Switch maxxaudio on or off without touching the sound mode
+        public static bool SetMaxxAudioOnOff(bool bAudioModeisOn)
+        {
+            if (_bIsAudioInitialized)
+            {
+                try
+                {
                     if (!_maxxAudioMgr.SetMaxxAudioOnOff(bAudioModeisOn))
                         return false;
+                }
+                catch (System.Exception)
+                {
+                    return false;
+                }
+                return true;
+            }
+            return false;
+        }
+        //Pick the maxxaudio sound mode without touching the on/off state
+        public static bool SetMaxxAudioSoundMode(int nSoundMode)
+        {
+            if (_bIsAudioInitialized)
+            {
+                try
+                {
                     if (!_maxxAudioMgr.SetActiveSoundMode(nSoundMode))
                         return false;
                 }
